Crash backups are unreliable. Only exceptions on the UI thread back up the open projects. An exception on a background thread, such as the update thread, ends the process with nothing saved, and the "闪退" crash title is never used.

When a backup does run, it overwrites the previous backup of each project. Two open projects with the same name overwrite each other, and a name with characters that are not allowed in file names is not backed up at all.

Wanted:
- Background-thread crashes back up the open projects and tell the user where the backup is before the process ends.
- A crash backup never destroys the only earlier copy.
- Every open project gets its own file.
- Old backups are trimmed so they do not pile up.

Today the only route into the crash backup is OnThreadException. It is attached through Application.ThreadException, which WinForms raises only for exceptions thrown on the UI thread. That handler calls SaveAppCrash with iType 0, and the comment above the call says this is the only call in the file. The "统计程序闪退" branch for any other iType is therefore dead.

The program does run code off the UI thread. _CheckLicenseExpire_SubThread starts a foreground thread. Inside it, _CheckUpdate catches its own errors, but the Process.Start of the updater that follows is not guarded. An exception that escapes such a thread goes to AppDomain.UnhandledException, and nothing listens there. The process dies, nothing is logged through GlobalZaoJia.WriteLog, and GlobalZaoJia.LstXm is never written to TempSaveData.

I want to attach AppDomain.CurrentDomain.UnhandledException in Main, right next to the ThreadException line. It stays inside the prevProcess == null branch, so only the main instance gets it. The two handlers do not overlap. While a ThreadException handler is attached, UI-thread exceptions are routed there and do not reach UnhandledException. So the new handler sees only worker-thread failures, and it calls SaveAppCrash with 1, which finally gives those crashes their own title in the log. ExceptionObject is an object, not always an Exception, so the handler wraps anything else in a plain Exception built from its string form. That keeps the log line intact.

When IsTerminating is true, the runtime ends the process as soon as the handler returns. The handler shows a message on the default desktop, the same way _CheckUpdate shows its prompt from a worker thread, because there is no owner form on that thread. The message says whether the projects were backed up and names the TempSaveData folder. The caption reuses softTitle, which already reads "…已停止运行" for either product variant. The box sits in its own try, because a failure to show it must not hide the backup that has already been made.

To report that, SaveAppCrash returns bool instead of void: true when at least one project was written. OnThreadException ignores the value, so its behaviour and dialog text stay exactly as they are. I will reword its comment, which would otherwise stay false about being the only caller.

Two threads can now enter SaveAppCrash at the same time, for example a UI crash and a worker crash close together. lastCrashTime is read and then written there, and both calls would serialize into the same files. I guard the method with a static lock object. I use Monitor.Enter with a lockTaken flag at the top of the existing try and Monitor.Exit in a new finally, so the lock is released on every path, including the early return for frequent crashes. This pattern avoids re-indenting the whole method, and System.Threading is already imported. A plain lock statement around a call site would miss future callers.

The second weakness is the backup itself. Each project goes to DirHelper.DataDir + "TempSaveData/" + m_name, and SerializeXmProject_Compare overwrites whatever is there. The frequent-crash guard only covers crashes under 5 seconds apart. Take a crash at some time T and another 10 seconds later, perhaps after the in-memory project was already damaged by the first failure. Today the second backup replaces the first, and the only good copy is gone. With the change, before a project's backup file is written, an existing file with that name is moved into TempSaveData/CrashHistory/<time stamp>/. The stamp is DateTime.Now in yyyyMMdd_HHmmss_fff form. The new backup then lands in the same place as before.

I keep the current root location rather than writing each crash into its own subfolder. Other parts of the program may look for backups directly under TempSaveData, and I must not move where the latest backup lives. I also archive only the file I am about to overwrite. TempSaveData is probably not exclusively mine, so sweeping the whole root would be unsafe. This assumes SerializeXmProject_Compare writes exactly to the path it receives and does not append an extension. That is probably so, but it still has to be checked. If it is wrong, archiving simply finds no file and the behaviour falls back to today's overwrite.

Archiving must never block the backup. So the move has its own try, logs a failure, and returns, and the serialize call still runs. A leftover file with the same name in the history folder is deleted before the move, so File.Move does not throw. The history folder is created only when something is actually moved. That means a first crash, or a crash with no prior backups, leaves no empty stamped folders.

History must not grow without limit. After the loop, the CrashHistory folder is pruned to the newest ten subfolders. Because the stamp starts with the year and is zero-padded, ordinal descending order of folder names is newest first. Everything from index ten on is deleted recursively. Each delete is individually guarded, and the whole pruning step is guarded and logged, so it can never turn a backup into a reported failure.

File names are the third problem. m_name goes into the path unchanged. A project named "A/B" today turns into TempSaveData/A/B, which fails unless a folder A happens to exist. The failure is caught and logged as "程序闭关备份项目出现错误", and that project is not saved. With the change, each character from Path.GetInvalidFileNameChars is replaced by '_', so the file becomes "A_B". An empty or null name becomes "未命名项目".

Duplicates are handled with a case-insensitive HashSet per crash. If two open projects are both named "工程1.xsave", today the second simply overwrites the first. Now the first keeps "工程1.xsave" and the second becomes "工程1(2).xsave". The suffix goes before the extension, so the backup keeps its type. A first occurrence keeps its sanitized name exactly, so for ordinary names the file in TempSaveData is the same as today.

I also snapshot LstXm into a local list before serializing. A worker-thread crash now runs this code while the UI thread may still be changing the list. Copying first narrows the window to the copy itself. If even that throws, the outer catch already logs it. I copy with a foreach into a new list, not with ToList, because the existing loop is the only evidence of the element type I rely on.

The comment on the update thread should mention that an escaping exception now reaches the new handler. The comment above the backup loop must describe sanitizing and archiving instead of plain overwriting.

A test should pin down the following:
- An exception thrown on a plain Thread produces a "统计程序闪退" log entry and backup files.
- Two crashes more than 5 seconds apart leave the earlier file inside one stamped CrashHistory folder and the newer one at the root.
- Duplicate names produce the "(2)" file.
- A name containing '/' or ':' is saved with underscores.
- After eleven archiving crashes, exactly ten history folders remain.

@@ -86,6 +86,17 @@
         /// as frequent in SaveAppCrash.
         /// </summary>
         private static DateTime lastCrashTime = DateTime.Now;
+        /// <summary>
+        /// Serializes SaveAppCrash, which the UI-thread and the worker-thread crash handlers can
+        /// both call at the same time.
+        /// </summary>
+        private static readonly object crashSync = new object();
+        /// <summary>
+        /// Folder under TempSaveData that keeps earlier crash backups, and how many of its
+        /// time-stamped subfolders are kept.
+        /// </summary>
+        private const string CrashHistoryDirName = "CrashHistory";
+        private const int MaxCrashHistoryCount = 10;
         #region import windows methord
 
         /// <summary>
@@ -182,6 +193,9 @@
                 // attached before any form is created so that UI-thread exceptions reach
                 // OnThreadException.
                 Application.ThreadException += new ThreadExceptionEventHandler(OnThreadException);
+                // Exceptions on other threads never reach ThreadException. This handler backs up
+                // the open projects before the runtime ends the process.
+                AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(OnUnhandledException);
 
                 Application.ApplicationExit += new EventHandler(OnApplicationExit);
 
@@ -369,7 +383,8 @@
         private static void OnThreadException(object sender, ThreadExceptionEventArgs e)
         {
             // The crash is logged, and projects may be backed up, before the user decides whether
-            // to exit. The only call in this file passes 0, which gives the "Crash" title.
+            // to exit. This handler passes 0, which gives the "Crash" title. Crashes on other
+            // threads go through OnUnhandledException and pass 1.
             SaveAppCrash(e.Exception, 0);
             string strTc = string.Format("统计助手粗现异常,将尝试重新开启。\r\n错误消息:{0}\r\n推荐与客服进步反馈确认全过程！\r\n会造成数据丢失,是否继续？", e.Exception.Message);
             // Answering Yes exits. Any other answer returns, and because a ThreadException handler
@@ -380,11 +395,50 @@
             }
         }
 
-        private static void SaveAppCrash(Exception ex, int iType = 0)
+        /// <summary>
+        /// Handles exceptions thrown on threads other than the UI thread, which never reach
+        /// OnThreadException. The projects are backed up with the "闪退" title first, because the
+        /// runtime ends the process after this handler when IsTerminating is true.
+        /// </summary>
+        private static void OnUnhandledException(object sender, UnhandledExceptionEventArgs e)
+        {
+            Exception ex = e.ExceptionObject as Exception;
+            // Objects that are not exceptions can be thrown too, so they are wrapped to keep the
+            // log format.
+            if (ex == null)
+            {
+                ex = new Exception(Convert.ToString(e.ExceptionObject));
+            }
+            bool bSaved = SaveAppCrash(ex, 1);
+            if (!e.IsTerminating)
+            {
+                return;
+            }
+            try
+            {
+                string strTc = string.Format("程序后台线程出现异常,即将退出。\r\n错误消息:{0}\r\n{1}", ex.Message,
+                    bSaved ? "已打开的项目已备份到:" + DirHelper.DataDir + @"TempSaveData/" : "已打开的项目未能备份。");
+                // DefaultDesktopOnly lets a worker thread show the box without an owner form.
+                MessageBox.Show(strTc, softTitle, MessageBoxButtons.OK, MessageBoxIcon.Error,
+                    MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly);
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Logs a crash and backs up the open projects. Returns true when at least one project was
+        /// written. The lock keeps two crashes on different threads from interleaving.
+        /// </summary>
+        private static bool SaveAppCrash(Exception ex, int iType = 0)
         {
             string strTitle = string.Empty;
+            bool bSaved = false;
+            bool lockTaken = false;
             try
             {
+                Monitor.Enter(crashSync, ref lockTaken);
                 // Measures the time since the previous crash and then resets the timer. Example:
                 // crashes at 10:00:00 and 10:00:03 are 3 s apart, so the second is marked
                 // frequent.
@@ -409,12 +463,15 @@
                 GcFuctionHelper.ReleaseMemory(true);
                 if (isCrashFrequence)
                 {
-                    return;
-                }
-
-                // Each open project is written into TempSaveData under its m_name, overwriting any
-                // earlier backup with the same name.
+                    return false;
+                }
+
+                // Each open project is written into TempSaveData under a file-safe form of its
+                // m_name. A backup that already exists there is first moved into a time-stamped
+                // folder under CrashHistory, so a later crash does not destroy the only copy.
                 string strTempPath = DirHelper.DataDir + @"TempSaveData/";
+                string strHistoryRoot = strTempPath + CrashHistoryDirName + "/";
+                string strHistoryPath = strHistoryRoot + DateTime.Now.ToString("yyyyMMdd_HHmmss_fff") + "/";
                 if (!Directory.Exists(strTempPath))
                 {
                     Directory.CreateDirectory(strTempPath);
@@ -422,22 +479,126 @@
 
                 // Each project is saved in its own try, so one failed save does not stop the
                 // others.
+                // The list is copied first, because a worker-thread crash runs while the UI thread
+                // may still change it.
+                List<XmProject_Data_Compare> lstSnapshot = new List<XmProject_Data_Compare>();
                 foreach (XmProject_Data_Compare xmInfo in GlobalZaoJia.LstXm)
                 {
+                    lstSnapshot.Add(xmInfo);
+                }
+                HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (XmProject_Data_Compare xmInfo in lstSnapshot)
+                {
                     try
                     {
-                        string strTempFileName = strTempPath + xmInfo.m_name;
+                        string strTempFileName = strTempPath + _GetCrashBackupName(xmInfo.m_name, usedNames);
+                        _ArchiveCrashBackup(strTempFileName, strHistoryPath);
                         GcOpenSave.SerializeXmProject_Compare(strTempFileName, xmInfo, false, false, null);
+                        bSaved = true;
                     }
                     catch (Exception ex1)
                     {
                         GlobalZaoJia.WriteLog(strTitle + "\r\n程序闭关备份项目出现错误\r\n" + ex1.Message);
                     }
                 }
+                _PruneCrashHistory(strHistoryRoot);
             }
             catch (Exception ex2)
             {
                 GlobalZaoJia.WriteLog("程序闭关备份project_C显示出现错误\r\n" + ex2.Message);
+            }
+            finally
+            {
+                if (lockTaken)
+                {
+                    Monitor.Exit(crashSync);
+                }
+            }
+            return bSaved;
+        }
+
+        /// <summary>
+        /// Turns a project name into a file name for the crash backup. Characters that are not
+        /// allowed in file names become '_', and a name already used in this backup gets a
+        /// numbered suffix before its extension, for example "工程1(2).xsave".
+        /// </summary>
+        private static string _GetCrashBackupName(string strName, HashSet<string> usedNames)
+        {
+            string strBase = string.IsNullOrEmpty(strName) ? "未命名项目" : strName;
+            foreach (char c in Path.GetInvalidFileNameChars())
+            {
+                strBase = strBase.Replace(c, '_');
+            }
+            string strResult = strBase;
+            string strStem = Path.GetFileNameWithoutExtension(strBase);
+            string strExt = Path.GetExtension(strBase);
+            int iIndex = 2;
+            while (!usedNames.Add(strResult))
+            {
+                strResult = strStem + "(" + iIndex + ")" + strExt;
+                iIndex++;
+            }
+            return strResult;
+        }
+
+        /// <summary>
+        /// Moves an existing backup file into the history folder of this crash before it is
+        /// overwritten. A failure is only logged, so the new backup is still written.
+        /// </summary>
+        private static void _ArchiveCrashBackup(string strFileName, string strHistoryPath)
+        {
+            try
+            {
+                if (!File.Exists(strFileName))
+                {
+                    return;
+                }
+                if (!Directory.Exists(strHistoryPath))
+                {
+                    Directory.CreateDirectory(strHistoryPath);
+                }
+                string strTarget = strHistoryPath + Path.GetFileName(strFileName);
+                if (File.Exists(strTarget))
+                {
+                    File.Delete(strTarget);
+                }
+                File.Move(strFileName, strTarget);
+            }
+            catch (Exception ex)
+            {
+                GlobalZaoJia.WriteLog("归档崩溃备份文件时出现错误:" + strFileName + "\r\n" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Keeps only the newest MaxCrashHistoryCount folders under the crash history. The folder
+        /// names start with the time stamp, so ordinal order is time order.
+        /// </summary>
+        private static void _PruneCrashHistory(string strHistoryRoot)
+        {
+            try
+            {
+                if (!Directory.Exists(strHistoryRoot))
+                {
+                    return;
+                }
+                List<string> lstDirs = Directory.GetDirectories(strHistoryRoot)
+                    .OrderByDescending(d => Path.GetFileName(d), StringComparer.Ordinal)
+                    .ToList();
+                for (int i = MaxCrashHistoryCount; i < lstDirs.Count; i++)
+                {
+                    try
+                    {
+                        Directory.Delete(lstDirs[i], true);
+                    }
+                    catch
+                    {
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                GlobalZaoJia.WriteLog("清理崩溃备份历史时出现错误\r\n" + ex.Message);
             }
         }
 
@@ -808,7 +969,9 @@
         private static void _CheckLicenseExpire_SubThread()
         {
             // Thread starts with IsBackground false, so a slow network call can keep the process
-            // alive after the UI closes until the thread finishes.
+            // alive after the UI closes until the thread finishes. An exception that escapes the
+            // lambda, for example from starting the updater, goes to OnUnhandledException, which
+            // backs up the open projects before the process ends.
             Thread sonThread = new Thread(() =>
             {
                 // Because of the short-circuit, _CheckUpdate, and with it the platform check that
